A call that returns a general web service result, such as a check-in or a folder creation, currently gives back an empty object: whatever the server put in the reply is lost. Callers should be able to read all the returned elements and look one up by name. Serialising such a result should write those elements out again. Existing callers must keep working unchanged.

WebServiceResult has an empty body, and CreateFolderResult derives from it without adding anything. XmlSerializer drops child elements that have no matching member, so reading a reply into either type succeeds and discards the content. CheckInByKey returns a WebServiceResult, and an event arguments class exposes one through its Result property. In both places the caller receives an object that proves only that a reply arrived.

The obvious answer is typed properties for the individual reply fields. I don't want that here, because nothing in this code states what the server calls those fields or how they are shaped. A wrong guess would fail silently: the property would simply stay unset. XmlSerializer already has a neutral mechanism, an array of XmlElement marked with XmlAnyElementAttribute, which collects every child element that no other member claims. It needs no knowledge of the reply format and leaves the existing type and its XmlType namespace alone. Placing it on the base class gives CreateFolderResult and SSHCredentialsResult the same ability through inheritance.

Take a reply whose result element holds a child named Note, a name I am making up, with the text done. Today the caller gets a WebServiceResult with nothing to read. With the new members, ResponseElements holds one XmlElement, and FindResponseElement("Note") returns it, so its InnerText is done. FindResponseElement("note") returns null, because XML names are case-sensitive and the comparison is exact. For a result built with new, or possibly one read from an empty element, the array is null, so the lookup checks for that and returns null instead of throwing.

The lookup compares LocalName, so a namespace prefix chosen by the server does not matter. It considers direct children only and returns the first match; a caller expecting repeated elements can walk the array. I return the element rather than its text because InnerText on a nested element runs all the inner values together, and the caller may need to descend. One visible consequence is that serialising a result that was read earlier now writes the collected elements back out, where it used to write none. A freshly constructed result still has nothing to write. If a typed member is declared later for one of these elements, the serializer fills that member and the element no longer appears in the array, which the property's comment should say.

Two comments need adjusting. The one on CreateFolderResult says that neither class adds members, which stops being true of the base. The one on WebServiceResult says that inherited members are serialized under the same XML namespace, whereas collected elements keep their own. A test should deserialize a reply with two differently named children into both WebServiceResult and CreateFolderResult, then check the array's order, an exact-name hit, a miss, and a lookup on a new instance. A round trip through the serializer should also preserve the children.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Derives from WebServiceResult, so code written against the base type also accepts a
-    /// folder-creation result; neither class adds members of its own.
+    /// folder-creation result. It adds no members of its own; what the server returned is read
+    /// through the inherited ones.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "urn:thesecretserver.com")]
     public class CreateFolderResult : WebServiceResult
@@ -108,10 +109,38 @@
 
     /// <summary>
     /// Base of CreateFolderResult and SSHCredentialsResult. Any member added here is inherited by
-    /// both and serialized under the same XML namespace.
+    /// both and serialized under the same XML namespace, except that the elements collected in
+    /// ResponseElements keep the namespace they arrived with.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "urn:thesecretserver.com")]
     public class WebServiceResult
     {
+        /// <summary>
+        /// The child elements of the reply that no other member claims, in document order. May be
+        /// null when there are none. An element that later gets a typed member of its own is read
+        /// into that member and no longer appears here.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] ResponseElements { get; set; }
+
+        /// <summary>
+        /// Returns the first of ResponseElements with the given local name, compared exactly, or
+        /// null when there is no such element.
+        /// </summary>
+        public System.Xml.XmlElement FindResponseElement(string localName)
+        {
+            if (ResponseElements == null)
+            {
+                return null;
+            }
+            foreach (System.Xml.XmlElement element in ResponseElements)
+            {
+                if (element.LocalName == localName)
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
     }
 }
